The elliptic-curve key exchange base class always hashes with PlatformSpecific.SHA2, whatever curve the subclass supplies. That suits the 256-bit curves in use today, but SSH ECDH defines the exchange hash by curve size: SHA-384 for curves up to 384 bits and SHA-512 above that. A nistp384 or nistp521 subclass built on this class would compute the wrong exchange hash and fail to agree keys with a server. The base class should choose the hash size from the curve. Existing 256-bit exchanges must keep hashing exactly as they do now.

The class runs the ECDH exchange over whatever curve `GetDomainParameters` returns. Key generation, point encoding and point parsing already follow the curve's size. `Init` derives `fieldLength` from `Q.Curve.FieldSize`, so every coordinate is padded to the right width for any curve. `ProcessReply` splits the server's point by halving what follows the prefix byte, which also scales with the curve. The hash is the one part that is hard-wired. `Hash` always returns `PlatformSpecific.SHA2(src)`, and nothing about the curve affects that choice.

The nistp256 subclass works with this class today, so `PlatformSpecific.SHA2` is probably the 256-bit variant. That is correct for 256-bit curves. The SSH ECDH rules tie the hash to the curve size, though. A curve of 256 bits or fewer uses SHA-256. A curve above 256 and up to 384 bits uses SHA-384. Anything larger uses SHA-512. Adding a nistp384 or nistp521 subclass should only mean supplying domain parameters. As things stand, such a subclass would also have to override `Hash`, and if it forgot, the exchange hash would be 32 bytes where the server computes 48 or 64. The base class already knows the curve, so it should make this choice.

I want the selection to live in one small protected virtual method that maps the field size to 256, 384 or 512 bits. `Hash` then uses the existing platform SHA2 routine for 256 and a BouncyCastle digest for the other two. The other option the code suggests is to make every subclass override `Hash`. That repeats the same three-way rule in every curve class, and it is the mistake this change is meant to prevent. Keeping `PlatformSpecific.SHA2` for the 256-bit case matters. Nistp256 and curve25519 then go through exactly the same call as now, with no chance of a second SHA-256 implementation behaving differently. A subclass with an unusual requirement can still override the virtual method.

For the larger hashes I use `Sha384Digest` and `Sha512Digest` from `Org.BouncyCastle.Crypto.Digests`, which needs one new using. Both implement `IDigest` from `Org.BouncyCastle.Crypto`, which the file already imports. The code sizes the output buffer with `GetDigestSize`, feeds the input through `BlockUpdate` and finishes with `DoFinal`. These are standard BouncyCastle digest calls and need no platform support.

To pick the hash, `Hash` needs the field size. I keep it in a private `_fieldSize` field, where zero means not known yet. `Init` now fetches the domain parameters once, records `Curve.FieldSize`, and passes the same object to `ECKeyGenerationParameters`. The curve25519 subclass overrides `Init` and `ProcessReply` and may never call the base `Init`. To handle that, the size lookup falls back to asking `GetDomainParameters` when `_fieldSize` is still zero. Curve25519's field size is 255 bits, so it falls in the 256-bit bucket and keeps using `PlatformSpecific.SHA2`, which is also the hash that curve uses in SSH. If `Hash` were somehow called before `Init` on a NIST subclass, the lazy lookup would still give the right answer. The result is also cached, so a second call does not rebuild the parameters.

Two examples. Take a 384-bit curve and an empty input array. Today `Hash` returns whatever `PlatformSpecific.SHA2` gives, probably 32 bytes. With the change, the field size is 384, `GetHashBits` returns 384, and the result is the 48-byte SHA-384 digest. For nistp521 the field size is 521, which is above 384, so the result is a 64-byte SHA-512 digest. The rest of that exchange already works for 521 bits: `Init` computes `(521+7)/8 = 66` bytes per coordinate and sends a 133-byte point, and `ProcessReply` splits a 133-byte reply into `(133-1)/2 = 66`-byte halves. For nistp256 the field size is 256, `256 <= 256` holds, and the call goes to `PlatformSpecific.SHA2` exactly as it does now.

The bucket boundaries need care, and I treat both as inclusive. A field size of exactly 256 must give SHA-256 and exactly 384 must give SHA-384, matching the "up to and including" wording of the rule. A field size of 385 or more falls through to 512. Nothing in the encoding or agreement code changes. The point format, the prefix byte, the order of `_ecdh_Q_C`, `q_s_string` and `K` in the writer, and the mpint-style `K` all stay the same, so the wire protocol of existing exchanges is untouched.

The header comment says the class hashes "with PlatformSpecific.SHA2". After this change that is only true for small curves, so I rewrite it to describe the size-based choice. `Hash` keeps its signature and override, so callers of the key exchange see no difference beyond getting the correct digest for larger curves.

A test should pin down the 256-bit path. For a nistp256 exchange, `Hash` must return byte-for-byte the same output as `PlatformSpecific.SHA2` for a few inputs, including an empty array. A second check should confirm that curve25519 still uses the same routine. With a test subclass returning a standard 384-bit or 521-bit curve from `GetDomainParameters`, `Hash` should return 48 and 64 bytes respectively and match known SHA-384 and SHA-512 vectors such as the empty-string digests. A final case should override `GetHashBits` in a subclass to confirm that the override takes precedence over the field-size rule.

@@ -1,6 +1,7 @@
 /*
  * Runs elliptic-curve Diffie-Hellman over whatever curve a subclass returns from
- * GetDomainParameters, hashing with PlatformSpecific.SHA2. Init generates a key pair and sends the
+ * GetDomainParameters. The hash size follows the curve size: PlatformSpecific.SHA2 for curves up to
+ * 256 bits, SHA-384 up to 384 bits and SHA-512 above that. Init generates a key pair and sends the
  * public point. ProcessReply parses the server's point, derives the shared secret, and writes both
  * points and the secret. Init must come before ProcessReply, since both use the stored key pair
  * and encoded point.
@@ -10,6 +11,7 @@
 using Org.BouncyCastle.Asn1.X9;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Agreement;
+using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.EC;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -26,20 +28,34 @@
         private AsymmetricCipherKeyPair _ecdhKeyPair;
         private byte[] _ecdh_Q_C;
 
+        // Field size of the curve in bits; 0 until it is first looked up.
+        private int _fieldSize;
+
         protected abstract ECDomainParameters GetDomainParameters();
 
         protected EllipticCurveDH() {
         }
 
         public override byte[] Hash(byte[] src) {
-            return PlatformSpecific.SHA2(src);
+            int bits = GetHashBits();
+            if (bits <= 256) {
+                return PlatformSpecific.SHA2(src);
+            }
+
+            IDigest digest = (bits <= 384) ? (IDigest)new Sha384Digest() : new Sha512Digest();
+            byte[] result = new byte[digest.GetDigestSize()];
+            digest.BlockUpdate(src, 0, src.Length);
+            digest.DoFinal(result, 0);
+            return result;
         }
 
         public override void Init(Random rnd, SSH2DataWriter wr) {
             SecureRandom random = new SecureRandom();
+            ECDomainParameters domainParams = GetDomainParameters();
+            _fieldSize = domainParams.Curve.FieldSize;
 
             var generator = new ECKeyPairGenerator();
-            var keygenParams = new ECKeyGenerationParameters(GetDomainParameters(), random);
+            var keygenParams = new ECKeyGenerationParameters(domainParams, random);
             generator.Init(keygenParams);
             _ecdhKeyPair = generator.GenerateKeyPair();
             ECPoint Q = ((ECPublicKeyParameters)_ecdhKeyPair.Public).Q;
@@ -86,6 +102,28 @@
             return new GBigInteger(K);
         }
 
+        /// <summary>
+        /// Selects the hash size in bits from the curve size:
+        /// up to 256 bits uses 256, up to 384 bits uses 384, larger curves use 512.
+        /// </summary>
+        protected virtual int GetHashBits() {
+            int fieldSize = GetFieldSize();
+            if (fieldSize <= 256) {
+                return 256;
+            }
+            if (fieldSize <= 384) {
+                return 384;
+            }
+            return 512;
+        }
+
+        private int GetFieldSize() {
+            if (_fieldSize == 0) {
+                _fieldSize = GetDomainParameters().Curve.FieldSize;
+            }
+            return _fieldSize;
+        }
+
     }
 
 }
